A plant's form can only be changed by toggling it with changeSelf. Setup code that wants a plant in a particular form, for example when resetting a level, has to write the public isGood flag directly. After Start has run, that updates the win check but not the plant on screen. The visible mesh, the up animation and the stand sprite keep showing the old form.

There should be a supported way to put a plant into a given form so that everything follows. Toggling and initial setup should also behave the same way, so the two display paths cannot drift apart.

Today the plant has two places that decide what it looks like. changeSelf flips isGood and then, in each branch, sets the two MeshRenderer enabled flags. It plays "up" on track 1 of the mesh it just revealed and calls startChangeToGood or startChangeToEvil on the stand's PlantStandBehaviour. initPlantSetup, after fixing the depth of both meshes, repeats the same four steps in its own if/else on isGood. The branches are near copies. Any change to how a form is shown, such as a different animation name or track, has to be made twice and kept in step by hand.

The bigger gap is that there is no way to set a form, only to toggle one. isGood is a public field, and the setup code already assigns it before the plant starts. That works only because Start calls initPlantSetup afterwards, which reads the flag and builds the display from it. Anything that writes isGood later, such as a level reset or a puzzle editor, gets a plant whose isWinable answer disagrees with what the player sees.

Take a plant that starts good and is later assigned isGood = false. The good mesh stays visible, the evil mesh stays hidden and the stand keeps its good sprite. isWinable now returns false, so the level cannot be won even though every plant on screen looks good. Calling changeSelf to fix it is no help, because changeSelf decides its direction from the flag that is already wrong.

I want one place that makes the display match isGood, and a public entry point that sets the form and then shows it. changeSelf becomes a toggle written in terms of that entry point: it passes the opposite of the current isGood. initPlantSetup keeps its depth positioning of goodPlant and evilPlant, which is unrelated, and then calls the same display routine instead of its own copy. The new setter is public and must be called by name, so it follows the file's lower camel case and is called setGood.

The display routine picks the shown and hidden meshes with a pair of conditionals on isGood. It enables the shown renderer, disables the hidden one and plays "up" on track 1 of the shown mesh with loop false, exactly as both branches do now. It then calls the matching stand method. The stand call keeps a plain if/else because the two stand methods differ by name. The order in which the two renderers are switched does not matter, since both changes land before the next frame is drawn.

I considered turning isGood into a property whose setter refreshes the display. That would let existing code keep writing the field and still get the right picture. But the setup code assigns isGood right after wiring goodPlant, evilPlant and plantStand and before Start. A property setter would then play the up animation and start a stand fade once during wiring, and again in initPlantSetup. The tests also read isGood as a plain field everywhere. Keeping the field and adding a method leaves every current assignment and read compiling and behaving exactly as it does now.

Behaviour of the existing paths must not move. For a good plant, changeSelf today hides good, shows evil, plays "up" on evil and calls startChangeToEvil; afterwards isGood is false. Under the new code, changeSelf calls setGood(false), which stores false and runs the display routine. Shown is evilPlant and hidden is goodPlant, so the same renderer states, the same animation on the same mesh and the same stand call follow. For an evil plant the mirror image holds. initPlantSetup with isGood true still ends with the good mesh visible, "up" playing on it and startChangeToGood called, after both meshes get their z of 100 plus 0.1 times the stand's y.

On edge cases: calling setGood with the form the plant already has replays the up animation and restarts the stand fade. That is what initPlantSetup does at start, so I am choosing that over silently doing nothing. A reset then visibly settles every plant, and I will say so in a comment on the method. Like changeSelf, setGood needs goodPlant, evilPlant and plantStand to be assigned, which the setup code does before anything else, so I add no extra checks. It does not call lm.moveCount and does not touch other plants, so a reset is not counted as a move and does not trigger the row and column toggling in move.

The header comment describes changeSelf as the thing that swaps meshes and asks the stand to fade. After the change, that work lives behind setGood, so I will reword it to say that changeSelf flips the form through setGood. The comment in initPlantSetup about depth and overlapping x and y remains accurate, since that code is untouched.

A test should create a good plant, call setGood(false) and check three things: isGood is false, the evil mesh's renderer is enabled and the good mesh's renderer is disabled. A second case should call changeSelf twice on one plant and check that isGood and both renderers are back where they began. The existing toggle tests for rows, columns and the diagonal plant that must not flip should keep passing unchanged, because move still calls changeSelf on the same plants.

@@ -1,8 +1,10 @@
 /*
  * A clickable plant that flips between a good and an evil form. A click runs move, which tells
  * every object tagged Plant in this plant's column or row to changeSelf, and then reports the move
- * to the LevelManager so it can count it and test for a win. changeSelf swaps which mesh is
- * visible, replays the up animation and asks the stand to fade to the matching sprite.
+ * to the LevelManager so it can count it and test for a win. changeSelf flips the form through
+ * setGood, which stores the form, swaps which mesh is visible, replays the up animation and asks
+ * the stand to fade to the matching sprite. setGood can also be called directly, for example to
+ * reset a level, so that the display and isWinable never disagree.
  */
 using UnityEngine;
 
@@ -52,22 +54,15 @@
 	}
 	
 	public override void changeSelf() {
-		if(isGood)
-		{
-			isGood = false;
-			goodPlant.GetComponent<MeshRenderer>().enabled = false;
-			evilPlant.GetComponent<MeshRenderer>().enabled = true;
-			evilPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "up", false);
-			plantStand.GetComponent<PlantStandBehaviour>().startChangeToEvil();
-		}
-		else
-		{
-			isGood = true;
-			goodPlant.GetComponent<MeshRenderer>().enabled = true;
-			evilPlant.GetComponent<MeshRenderer>().enabled = false;
-			goodPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "up", false);
-			plantStand.GetComponent<PlantStandBehaviour>().startChangeToGood();
-		}
+		setGood(!isGood);
+	}
+	
+	// Puts the plant in the given form and shows it. Setting the form the plant already has
+	// still replays the up animation and the stand fade, as initPlantSetup does at start.
+	// It counts no move and toggles no other plant.
+	public void setGood(bool good) {
+		isGood = good;
+		showForm();
 	}
 	
 	public override void initPlantSetup(){
@@ -76,16 +71,23 @@
 		goodPlant.transform.position = new Vector3 (goodPlant.transform.position.x, goodPlant.transform.position.y, 100 + 0.1f * plantStand.transform.position.y);
 		evilPlant.transform.position = new Vector3 (goodPlant.transform.position.x, goodPlant.transform.position.y, 100 + 0.1f * plantStand.transform.position.y);
 		
+		showForm();
+	}
+	
+	// Makes the display match isGood: only the matching mesh is visible, it plays up on
+	// track 1, and the stand fades to the matching sprite.
+	private void showForm() {
+		GameObject shown = isGood ? goodPlant : evilPlant;
+		GameObject hidden = isGood ? evilPlant : goodPlant;
+		shown.GetComponent<MeshRenderer>().enabled = true;
+		hidden.GetComponent<MeshRenderer>().enabled = false;
+		shown.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "up", false);
+		
+		PlantStandBehaviour stand = plantStand.GetComponent<PlantStandBehaviour>();
 		if (isGood) {
-			goodPlant.GetComponent<MeshRenderer>().enabled = true;
-			evilPlant.GetComponent<MeshRenderer>().enabled = false;
-			goodPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "up", false);
-			plantStand.GetComponent<PlantStandBehaviour>().startChangeToGood();
+			stand.startChangeToGood();
 		} else {
-			goodPlant.GetComponent<MeshRenderer>().enabled = false;
-			evilPlant.GetComponent<MeshRenderer>().enabled = true;
-			evilPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "up", false);
-			plantStand.GetComponent<PlantStandBehaviour>().startChangeToEvil();
+			stand.startChangeToEvil();
 		}
 	}
 
